The level tests only follow each gesture one way. The scroll bar is let go only past the middle, so the return to the first viewpoint named in "ThenToTheNearerOne" is never checked. The look-around drag reaches its limit on one side only, and the mouse goes back to the press point before it is let go. Only the first viewpoint has something to click, and dragging while paused is not covered. Please cover both ends of the bar, all four sides of the constraint, clicks from both viewpoints and the pause against drags, keeping every present check.

The level tests drive the mouse by hand, and the gestures they play are narrower than the names they carry. The scroll case speaks of the nearer end, the look-around case speaks of a constraint and a glide back, and each one exercises a single branch of what it names. A mistake in the mirrored branch would leave all of them green.

The scroll case is the clearest. It presses at 1250, drags to 600, and expects the camera at 640 - 650 * 1000 / 1216, which is about 105.46. The viewpoints are 1000 pixels apart, the second at -360, so halfway is 140 and the camera is just past it. The release then brings it to `posCamera2`, and the stage hears "camera Cam2". A level that always went on to the second viewpoint, whatever the bar's position, would satisfy this just as well.

So I want releases on the other side of the middle. At a mouse position of 1000 the same formula gives 640 - 250 * 1000 / 1216, about 434.41, clearly nearer the first viewpoint. At 700 it gives about 187.70, which is still 452.30 from the first and 547.70 from the second. Together with the present release at about 105.46, the value at 700 brackets the halfway point fairly tightly, without sitting so close that rounding decides the result.

What the stage should hear when the camera returns to where it started is less obvious. The level may announce the first viewpoint again or say nothing, and I have no ground for fixing either. The case therefore only asserts that the stage is not told of "Cam2", that the camera sits exactly on `posCamera1`, and that a click on the door still gets through afterwards. That pins the behaviour a player would notice and leaves the open question open.

The look-around case has a similar hole. Its steps drag upward and then to the left, and only the last one, to a mouse x of -2360, goes far enough to be held, at 660. The limits towards 620, 380 and 420 are never reached. With a four-part `Vector4` as the constraint, a wrong sign or a swapped pair of components is exactly the slip one would expect, and the present steps cannot see it on three of the four sides.

Four rows cover this, each a single drag of 3000 pixels from the press at 640, 400. Dragging right should hold the camera at 620, 400; left at 660, 400; up at 640, 380; down at 640, 420. The comment beside the steps already says that 100 pixels move the camera a unit the other way, so 3000 would move it 30, and 20 is the limit given. I keep the four components equal, because which component belongs to which side is not something I can state from this code. These rows prove that every side is held, not that the components are assigned in a particular order.

The glide back deserves its own look. The present case moves the mouse back to 640, 400 before letting go. By the rule in that same comment, the camera is probably at rest again before the button comes up, so the wait that follows may have nothing to wait for. That release point is there for a good reason, since it shows that a drag ending over the door is no click, so I leave it as it is. The new rows let go at the limit instead, which leaves all 20 units to the glide.

For that glide I accept the camera within 0.01 of rest and use the wait in its plain form, without the limit of 60 that the present case passes. Starting from the limit is a longer way than that figure was probably chosen for, and an easing movement may settle very close without landing on the exact value at once. How long the wait lasts by default belongs to `GameTest` and still has to be checked against the real glide.

The third gap is the scene itself. `PlayLevel` places only a door, in the middle of the first viewpoint, so once the camera has moved there is nothing to click. I give the shared scene a window at -360, 400, in the middle of the second. The same screen point, 640, 400, then means the door from one side and the window from the other, and a level that went on casting clicks from the old place would be caught. The window is an 80 pixel box 1000 pixels from the door, so the present cases that click at 640, 400 from the first viewpoint still meet only the door.

With the window there, one case can walk the whole circle: click the door, change viewpoint, click the window, change again, click the door. The stage's list should read click Door, camera Cam2, click Window, camera Cam1, click Door, in that order. I switch the gyro off in its scene settings, as the name of the present viewpoint case does too, so that both directions run under conditions already known to work. That a second `ChangeCamera` leads back to the first viewpoint is the natural reading of a level with two, but it is an inference that the first run has to confirm.

The last gap is the pause. The existing case about it is named for clicks, while a pause that still lets the bar or a drag move the view would be just as wrong. The new case pauses, pulls the bar from 1250 to 10, then drags from 640, 400 to 340, 700, and expects the camera not to leave its place either time. After playing again it expects the state "Play", the same position and an empty list, so that no half-finished gesture is remembered. It passes a constraint of 20 on each side, because otherwise the look-around drag might be held for a reason that has nothing to do with the pause.

All these cases but the walk between the viewpoints press, drag and release, and the present ones that do so spell that out as a position, a button and a frame each time. Repeating it in three more cases would bury the numbers that matter, so I give the class three small helpers and let the present cases use them as well. Pressing sets the position, puts the button down and runs a frame; dragging sets the position and runs a frame; releasing lifts the button and runs a frame. They stay in `LevelTests` rather than in `LevelScene`, which other tests use for building scenes and not for input.

One sequence shifts slightly through this. The scroll case today lifts the button and goes straight into its wait, whereas the release helper runs one frame first. The wait is for the state "Play", and the camera still has some 465 pixels to go at that moment, so the extra frame only belongs to the way there. The checks after it are the same: exact position on `posCamera2` and the single "camera Cam2". In the look-around case the order of positions, buttons and frames comes out exactly as before.

I considered extending the two long cases instead of writing new ones. The drag steps could carry on to the other three limits, but they build on one another, so one failure would hide the rest, and a release can only happen once per press. Separate rows name the side that fails. No expected value in the present cases changes, and nothing that other tests take from `LevelScene` or `RecordingStage` is touched.

@@ -116,8 +116,9 @@
     RecordingStage m_Stage = new RecordingStage();
 
     /// <summary>
-    /// A level of two viewpoints 1000 pixels apart with a door in the middle of the first, played
-    /// by its stage; the scene's own settings, if any, are made before it starts.
+    /// A level of two viewpoints 1000 pixels apart, with a door in the middle of the first and a
+    /// window in the middle of the second, played by its stage; the scene's own settings, if any,
+    /// are made before it starts.
     /// </summary>
     void PlayLevel(Vector4 v4Constraint = default(Vector4), System.Action scene = null)
     {
@@ -127,13 +128,45 @@
         LevelScene.Viewpoints(m_Level, "Cam1", "Cam2");
         m_Level.bScroll = true;
         m_Level.v4ConstraintCamera = v4Constraint;
-        m_Level.aInteractiveObjects = new[] { LevelScene.Interactive("Door", root, 640, 400) };
+        m_Level.aInteractiveObjects = new[]
+        {
+            LevelScene.Interactive("Door", root, 640, 400),
+            LevelScene.Interactive("Window", root, -360, 400)
+        };
         scene?.Invoke();
 
         Engine.Frame();
         m_Level.SetStage(m_Stage);
         m_Level.Play();
         Engine.Run(2);
+    }
+
+    /// <summary>
+    /// Presses the mouse at a screen point; it stays down until ReleaseMouse.
+    /// </summary>
+    void PressMouse(float x, float y)
+    {
+        Input.mousePosition = new Vector3(x, y);
+        Input.SetMouseButton(0, true);
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// Moves the mouse to a screen point in one frame, its button as it was.
+    /// </summary>
+    void DragMouse(float x, float y)
+    {
+        Input.mousePosition = new Vector3(x, y);
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// Lets the mouse go where it is.
+    /// </summary>
+    void ReleaseMouse()
+    {
+        Input.SetMouseButton(0, false);
+        Engine.Frame();
     }
 
     [Fact]
@@ -161,30 +194,80 @@
     }
 
     [Fact]
+    public void ThePauseHoldsTheCameraAgainstTheScrollBarAndTheDrag()
+    {
+        PlayLevel(new Vector4(20, 20, 20, 20));
+        Transform cam = m_Level.usrCamera.transform;
+        Vector3 v3Rest = cam.position;
+        m_Level.Pause(false);
+
+        // The bar, pulled across the whole screen.
+        PressMouse(1250, 400);
+        DragMouse(10, 400);
+        Assert.Equal(v3Rest, cam.position);
+        ReleaseMouse();
+
+        // The middle of the screen, from where a drag looks around.
+        PressMouse(640, 400);
+        DragMouse(340, 700);
+        Assert.Equal(v3Rest, cam.position);
+        ReleaseMouse();
+        Assert.True(m_Level.IsInPause());
+
+        // Played again, the level remembers neither.
+        m_Level.Play();
+        Engine.Run(2);
+        Assert.Equal("Play", m_Level.GetState().Name);
+        Assert.Equal(v3Rest, cam.position);
+        Assert.Empty(m_Stage.calls);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void DraggingTheScrollBarMovesTheCameraWithinItsEndsThenToTheNearerOne()
     {
         PlayLevel();
         Transform cam = m_Level.usrCamera.transform;
         // The bar rests at the right edge of the screen, 64 pixels wide.
-        Input.mousePosition = new Vector3(1250, 400);
-        Input.SetMouseButton(0, true);
-        Engine.Frame();
+        PressMouse(1250, 400);
         Assert.Equal("Scrolling", m_Level.GetState().Name);
 
         // The camera follows the bar over its 1000 pixels as the bar crosses the screen.
-        Input.mousePosition = new Vector3(600, 400);
-        Engine.Frame();
+        DragMouse(600, 400);
         float x = cam.position.x;
         Assert.Equal(640f - 650f * 1000f / (1280f - 64f), x, 2);
         // The bar stays on the screen: past the left edge nothing moves.
-        Input.mousePosition = new Vector3(10, 400);
-        Engine.Frame();
+        DragMouse(10, 400);
         Assert.Equal(x, cam.position.x);
 
-        Input.SetMouseButton(0, false);
+        ReleaseMouse();
         RunUntil(() => m_Level.GetState().Name == "Play");
         Assert.Equal(m_Level.posCamera2.position, cam.position);
         Assert.Equal(new[] { "camera Cam2" }, m_Stage.calls);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(1000f)]
+    [InlineData(700f)]
+    public void AScrollBarLetGoBeforeTheMiddleBringsTheCameraBack(float mouseX)
+    {
+        PlayLevel();
+        Transform cam = m_Level.usrCamera.transform;
+        PressMouse(1250, 400);
+        DragMouse(mouseX, 400);
+        // On its way, but short of 140, halfway between the viewpoints.
+        Assert.Equal(640f - (1250f - mouseX) * 1000f / (1280f - 64f), cam.position.x, 2);
+
+        ReleaseMouse();
+        RunUntil(() => m_Level.GetState().Name == "Play");
+        Assert.Equal(m_Level.posCamera1.position, cam.position);
+        Assert.DoesNotContain("camera Cam2", m_Stage.calls);
+
+        // The door is in front of the camera again.
+        Engine.Run(2);
+        Engine.Click(new Vector2(640, 400));
+        Assert.Contains("click Door", m_Stage.calls);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -212,30 +295,70 @@
     }
 
     [Fact]
+    public void EachViewpointReachesTheObjectInFrontOfItThereAndBack()
+    {
+        PlayLevel(default(Vector4), delegate { m_Level.bLookAtGyro = false; });
+        Transform cam = m_Level.usrCamera.transform;
+        Engine.Click(new Vector2(640, 400));
+        Assert.Equal(new[] { "click Door" }, m_Stage.calls);
+
+        // From the second viewpoint the same point of the screen is the window.
+        m_Level.ChangeCamera();
+        RunUntil(() => m_Level.GetState().Name == "Play");
+        Assert.Equal(m_Level.posCamera2.position, cam.position);
+        Engine.Run(2);
+        Engine.Click(new Vector2(640, 400));
+        Assert.Equal(new[] { "click Door", "camera Cam2", "click Window" }, m_Stage.calls);
+
+        m_Level.ChangeCamera();
+        RunUntil(() => m_Level.GetState().Name == "Play");
+        Assert.Equal(m_Level.posCamera1.position, cam.position);
+        Engine.Run(2);
+        Engine.Click(new Vector2(640, 400));
+        Assert.Equal(new[] { "click Door", "camera Cam2", "click Window", "camera Cam1", "click Door" }, m_Stage.calls);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void ADragLooksAroundStepByStepWithinTheConstraintIsNoClickAndGlidesBack()
     {
         PlayLevel(new Vector4(20, 20, 20, 20));
         Transform cam = m_Level.usrCamera.transform;
-        Input.mousePosition = new Vector3(640, 400);
-        Input.SetMouseButton(0, true);
-        Engine.Frame();
+        PressMouse(640, 400);
         // 100 pixels of drag from the press move the camera a unit the other way, step after
         // step, upward then to the left; 3000 pixels would move it 30, it is held within 20.
         var steps = new[] { (640f, 700f, 640f, 397f), (640f, 1000f, 640f, 394f), (340f, 1000f, 643f, 394f), (-2360f, 1000f, 660f, 394f) };
         foreach (var (mouseX, mouseY, camX, camY) in steps)
         {
-            Input.mousePosition = new Vector3(mouseX, mouseY);
-            Engine.Frame();
+            DragMouse(mouseX, mouseY);
             Assert.Equal(new Vector2(camX, camY), new Vector2(cam.position.x, cam.position.y));
         }
 
         // Let go over the door where the press began: a drag is no click.
-        Input.mousePosition = new Vector3(640, 400);
-        Engine.Frame();
-        Input.SetMouseButton(0, false);
-        Engine.Frame();
+        DragMouse(640, 400);
+        ReleaseMouse();
         Assert.Empty(m_Stage.calls);
         RunUntil(() => cam.position.x == 640f && cam.position.y == 400f, 60);
         Assert.Empty(Engine.Exceptions);
     }
+
+    [Theory]
+    [InlineData(3000f, 0f, 620f, 400f)]
+    [InlineData(-3000f, 0f, 660f, 400f)]
+    [InlineData(0f, 3000f, 640f, 380f)]
+    [InlineData(0f, -3000f, 640f, 420f)]
+    public void ADragIsHeldAtEachSideOfTheConstraintAndGlidesBackFromThere(float dragX, float dragY, float camX, float camY)
+    {
+        PlayLevel(new Vector4(20, 20, 20, 20));
+        Transform cam = m_Level.usrCamera.transform;
+        PressMouse(640, 400);
+        DragMouse(640 + dragX, 400 + dragY);
+        Assert.Equal(new Vector2(camX, camY), new Vector2(cam.position.x, cam.position.y));
+
+        // Let go at the limit, not where the press began: the whole way back is the glide's.
+        ReleaseMouse();
+        RunUntil(() => System.Math.Abs(cam.position.x - 640f) < 0.01f && System.Math.Abs(cam.position.y - 400f) < 0.01f);
+        Assert.Empty(m_Stage.calls);
+        Assert.Empty(Engine.Exceptions);
+    }
 }
